When saving the settings fails with an exception, a preference that was just changed keeps its new value in memory even though the save did not go through. The getter then reports a choice the caller was told had failed, and the next successful save of some other preference quietly writes it. Switching off remembered credentials is worse, because the user and password are blanked in memory as well. After a failed save, every preference the call touched should read as it did before, and the caller should still receive the same exception. Successful saves must behave as they do now.

The five settings setters share one shape: look up the Preferences object through sa, assign the new value, then call save. The assignment comes first, and it has to, because save takes no argument and can only write what the object already holds. Nothing in the setters deals with the case where save does not return normally, and that is the whole of the problem.

The comment above the first setter says the settings file is rewritten on every toggle. Rewriting a file can fail for ordinary reasons such as a read-only file, a full disk or another process holding it open. I infer that save probably lets such an exception out, and that still has to be checked in Preferences. If it turns out to swallow everything, the setters simply behave as they do today and the extra care costs nothing.

Take showAlertPreview at true and a call to setShowAlertPreview with false while save throws. Today the field becomes false, the exception leaves the setter, and showAlertPreview then returns false. The caller has been told the operation failed, yet the getter says it worked. If the file still holds true, the next start of the program probably brings the old value back, so the running session and the stored settings disagree until then.

The second consequence is less obvious. Suppose the cause of the failure goes away and the user then switches logging on. setLoggingActivated calls save on the same Preferences object, and that object still holds false for showAlertPreview. Assuming save writes the object as a whole, which is what the shared call suggests, the rejected change now reaches the file as a side effect of an unrelated toggle. A failed change should not come true later without anybody asking for it again.

With the new behaviour the same input goes differently. The setter remembers true, assigns false, and calls save. When save throws, it assigns true again and rethrows. showAlertPreview returns true afterwards, and a later setLoggingActivated with true saves showAlertPreview as true together with the new logging value. When save succeeds, the value stays false exactly as before, because the restoring code is only reached from the catch.

setLoadLastSDriveCredentials needs more than the others because it can change three things. When the new value is false it also blanks lastSDriveUser and lastSDrivePassword before saving. With the flag at true, a user of "anna" and some password, a failed call with false leaves the flag at false and both strings empty in memory today, although the save that was supposed to record this did not complete. Putting back only the flag would be a poor half measure: remembering would read as on again with nothing left to load.

So I remember all three values before touching any of them and restore all three on failure. When the argument is true, the user and password are not modified, and restoring them just assigns what they already hold. I could restore them only when the argument was false, but that repeats the condition for no gain. The order on the successful path stays the same: flag, then the blanking when needed, then save, so neither string is written back when remembering is switched off.

I considered saving first and assigning afterwards, which would avoid any restoring. That cannot work with this save, because it would write the old value. Building a copy of the preferences, saving the copy and swapping it in is also out of proportion: the SettingsAdapter reaches the object through its handle, other code may hold a reference to the same object, and a swap would leave those references on stale state. Changing the live object and undoing the change on failure keeps its identity intact.

A shared helper that takes a delegate to undo the change is the other obvious candidate. It would save some repetition, but each call would need its own lambda over its own remembered value, and the credentials case needs three of them. I prefer to keep each setter self-contained, so that the value it remembers, the value it assigns and the value it restores sit together under one name. The price is some repeated structure in five places, and I accept that since the bodies are short and unlikely to change.

The catch has no exception type because the reason for the failure does not matter here: whatever stopped the save, the new value has not been safely recorded. It ends in a bare throw, so callers receive the same exception object with its stack trace intact. Swallowing it would hide the failure from the interface, and wrapping it would change what an existing handler sees. Neither is wanted, since the complaint is about the state left behind and not about the exception.

There are limits worth stating. Restoring memory does not repair the file: if save fails halfway through writing, what is on disk is a matter for save itself. Nor do I try to save again after restoring, because that call would probably fail for the same reason and could mask the first exception. And if two threads changed the same preference at once, a restore could overwrite the other thread's value, but the setters have no locking today and nothing here suggests they are meant for that.

Each setter currently calls sa more than once. I look the object up a single time and keep it in a local, which guarantees that the assignment, the save and the restore all act on the same Preferences object. A lookup that yields no object still ends in a null reference exception, now at the read of the previous value instead of at the assignment. No signature changes, so existing callers compile and pass the same arguments as before.

The comments have to follow. The one on the first setter says each setter saves immediately, which stays true but no longer tells the whole story, so it should also say what happens when the save throws. The one on the credentials setter needs to mention that the flag and both strings come back together. The opening comment describes every function as forwarding to the managed object, and the settings setters now do slightly more than that, so a sentence belongs there too.

A test needs a Preferences object whose save can be made to fail, probably by pointing it at a file that cannot be written. For each setter it should check that the exception arrives, that the getter returns the earlier value, and that a later successful save through a different setter does not carry the rejected value along. For credentials it should check the flag, user and password after a failed switch to false, and after a successful one that the flag is false and both strings are empty. A call that passes the value already held should leave that value in place whether or not save throws.

@@ -4,6 +4,9 @@
  * function forwards to that object. Native blocks come from @new, which zero-fills them, and are
  * released with delete. Handles come from handleOf and must each be released exactly once with
  * free.
+ *
+ * The settings setters do a little more than forward: each one saves at once, and takes its change
+ * back in memory when that save throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,21 +91,115 @@
 	public static void delRecentProject(SettingsAdapter* s, int id) { sa(s).delRecentProject(id); }
 	public static bool showAlertPreview(SettingsAdapter* s) { return sa(s).showAlertPreview; }
 	/// <summary>
-	/// Each setter saves immediately, so the settings file is rewritten on every toggle.
-	/// </summary>
-	public static void setShowAlertPreview(SettingsAdapter* s, bool v) { sa(s).showAlertPreview = v; sa(s).save(); }
+	/// Each setter saves immediately, so the settings file is rewritten on every toggle. If the
+	/// save throws, the setter puts the previous value back and lets the exception go on to the
+	/// caller. Otherwise the getter would report a change that was not saved, and the next save
+	/// made by another setter would write it after all.
+	/// </summary>
+	public static void setShowAlertPreview(SettingsAdapter* s, bool v)
+	{
+		Preferences prefs = sa(s);
+		bool before = prefs.showAlertPreview;
+		prefs.showAlertPreview = v;
+
+		try
+		{
+			prefs.save();
+		}
+		catch
+		{
+			prefs.showAlertPreview = before;
+			throw;
+		}
+	}
+
 	public static bool showAlreadySavedMessage(SettingsAdapter* s) { return sa(s).showAlreadySavedMessage; }
-	public static void setShowAlreadySavedMessage(SettingsAdapter* s, bool v) { sa(s).showAlreadySavedMessage = v; sa(s).save(); }
+	public static void setShowAlreadySavedMessage(SettingsAdapter* s, bool v)
+	{
+		Preferences prefs = sa(s);
+		bool before = prefs.showAlreadySavedMessage;
+		prefs.showAlreadySavedMessage = v;
+
+		try
+		{
+			prefs.save();
+		}
+		catch
+		{
+			prefs.showAlreadySavedMessage = before;
+			throw;
+		}
+	}
+
 	public static bool loggingActivated(SettingsAdapter* s) { return sa(s).loggingActivated; }
-	public static void setLoggingActivated(SettingsAdapter* s, bool v) { sa(s).loggingActivated = v; sa(s).save(); }
+	public static void setLoggingActivated(SettingsAdapter* s, bool v)
+	{
+		Preferences prefs = sa(s);
+		bool before = prefs.loggingActivated;
+		prefs.loggingActivated = v;
+
+		try
+		{
+			prefs.save();
+		}
+		catch
+		{
+			prefs.loggingActivated = before;
+			throw;
+		}
+	}
+
 	public static bool showResponsiveTheme(SettingsAdapter* s) { return sa(s).showResponsiveTheme; }
-	public static void setShowResponsiveTheme(SettingsAdapter* s, bool v) { sa(s).showResponsiveTheme = v; sa(s).save(); }
+	public static void setShowResponsiveTheme(SettingsAdapter* s, bool v)
+	{
+		Preferences prefs = sa(s);
+		bool before = prefs.showResponsiveTheme;
+		prefs.showResponsiveTheme = v;
+
+		try
+		{
+			prefs.save();
+		}
+		catch
+		{
+			prefs.showResponsiveTheme = before;
+			throw;
+		}
+	}
+
 	public static bool loadLastSDriveCredentials(SettingsAdapter* s) { return sa(s).loadLastSDriveCredentials; }
 	/// <summary>
 	/// Turning remembering off also blanks the stored SDrive user and password before the save, so
-	/// neither is written back to the file.
-	/// </summary>
-	public static void setLoadLastSDriveCredentials(SettingsAdapter* s, bool v) { sa(s).loadLastSDriveCredentials = v; if (!v) sa(s).lastSDriveUser = sa(s).lastSDrivePassword = ""; sa(s).save(); }
+	/// neither is written back to the file. If the save throws, the flag, the user and the password
+	/// all return to what they were; the flag alone would read as on with nothing left to load.
+	/// </summary>
+	public static void setLoadLastSDriveCredentials(SettingsAdapter* s, bool v)
+	{
+		Preferences prefs = sa(s);
+		bool before = prefs.loadLastSDriveCredentials;
+		string userBefore = prefs.lastSDriveUser;
+		string passwordBefore = prefs.lastSDrivePassword;
+
+		prefs.loadLastSDriveCredentials = v;
+		if (!v)
+		{
+			prefs.lastSDrivePassword = "";
+			prefs.lastSDriveUser = "";
+		}
+
+		try
+		{
+			prefs.save();
+		}
+		catch
+		{
+			prefs.loadLastSDriveCredentials = before;
+			prefs.lastSDriveUser = userBefore;
+			prefs.lastSDrivePassword = passwordBefore;
+			throw;
+		}
+	}
+
 	public static void destroySettingsAdapter(SettingsAdapter* s) { free(ref s->handle); }
 
 	// FormSettingsAdapter
